In the work orders collection interface, every interop attribute repeats its full namespace path, sometimes three times on one line. The few parts that matter, such as dispatch ids, marshaling types and parameter direction, are hard to pick out and check against the COM server. Make these declarations short enough to read at a glance, without changing the COM contract or anything callers see.

The interface is a COM contract, so its value lies in a few facts: the GUID, the type library flags, each DispId, each UnmanagedType, and the order of the members. Today each of those facts sits behind the prefix global::System.Runtime.InteropServices. The parameter of ToXMLFile carries that prefix three times before the reader reaches bstrFileName, and Item does the same before vtIndex. A wrong DispId or UnmanagedType would be easy to miss in such lines, and the cause is only that the file imports no namespace.

I import System.Runtime.InteropServices once at the top and use the short attribute and enum names throughout. A namespace alias would also work, but it would still leave a qualifier on every attribute and introduce a name that readers have to learn. Constants for the dispatch ids would be worse, because they would move the numbers away from the members they describe. The short names are the usual way to write COM declarations in C#, and they keep each value where it is now. I leave DefaultMember fully qualified, since it comes from System.Reflection and appears only once. The global:: qualifier on PMS_WorkOrderData also stays, as it is not part of this repetition.

The compiler should bind every name to the same type as before. For Item, the long form of DispId(0) resolves to DispIdAttribute with the value 0, and so does the short form, which keeps Item the default member. For the ToXMLFile parameter, the long form gives MarshalAsAttribute with UnmanagedType.BStr plus InAttribute, and [MarshalAs(UnmanagedType.BStr), In] gives exactly the same pair. The emitted metadata should therefore be equivalent, and PMS_WorkOrdersCollectionClass, which implements this interface, needs no change.

Two things need care. The MarshalType argument on GetEnumerator also begins with System.Runtime.InteropServices, but it is a string that names a type for the runtime to load, so an import has no effect on it and it must stay character for character. The other is name lookup: a type declared in the enclosing namespace takes precedence over an imported one, so a type there called UnmanagedType or TypeLibTypeFlags would capture the short name. Such a clash is unlikely and would probably show up as a compile error, but a full build of the project still has to confirm that there is none. Member order also stays as it is, with Add ahead of Item, because the comment on Add explains that early-bound calls take their vtable slots from it.

There is no new behaviour to test. A useful check would reflect over the interface and pin the GUID, the DispId values -4, 2, 3, 0, 4 and 5 in declaration order, and the marshaling of each parameter and return value. That check should pass equally with the long and the short names.

@@ -3,12 +3,14 @@
  * Item with a VARIANT index, through Add, and through XML output to a file or string along with
  * schema retrieval.
  */
+using System.Runtime.InteropServices;
+
 namespace SAPbobsCOM
 {
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("28ADEA02-7761-4F91-92F7-0CA973BF0B91")]
+    [ComImport]
+    [Guid("28ADEA02-7761-4F91-92F7-0CA973BF0B91")]
     [global::System.Reflection.DefaultMember("Item")]
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPMS_WorkOrdersCollection : System.Collections.IEnumerable
     {
         /// <summary>
@@ -16,9 +18,9 @@
         /// COM IEnumVARIANT behind DispId -4 into an IEnumerator, and new hides the inherited
         /// member so that foreach binds here.
         /// </summary>
-        [global::System.Runtime.InteropServices.TypeLibFunc(global::System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [global::System.Runtime.InteropServices.DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
         new global::System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
@@ -26,27 +28,27 @@
         /// slots from declaration order, so this order must match the COM server's layout and must
         /// not be rearranged.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(2)]
         global::SAPbobsCOM.PMS_WorkOrderData Add();
 
-        [global::System.Runtime.InteropServices.DispId(3)]
-        void ToXMLFile([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bstrFileName);
+        [DispId(3)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         /// <summary>
         /// DispId 0 together with DefaultMember makes Item the default member, so late-bound
         /// callers can index the collection without naming the method.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [global::System.Runtime.InteropServices.DispId(0)]
-        global::SAPbobsCOM.PMS_WorkOrderData Item([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In] object vtIndex);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0)]
+        global::SAPbobsCOM.PMS_WorkOrderData Item([MarshalAs(UnmanagedType.Struct), In] object vtIndex);
 
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(4)]
         string ToXMLString();
 
-        [global::System.Runtime.InteropServices.DispId(5)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
 }
